The recording panel always keeps both "start recording" and "stop recording" enabled, whatever the actual state. A user can start a recording that is already running or stop one that is not. The owning form should be able to tell the panel whether recording is running, so only the button that makes sense is usable. While the state is unknown, both buttons should stay enabled as they are today.

The control has two buttons, btn_AufzeichnungStarten and btn_AufzeichnungStoppen. Their click handlers raise evh_AufzeichnungStartenOderStoppen with true or false. The only state the control shows is the text pushed in through AufzeichnungsStatus, which just sets l_AufzeichnungsStatus.Text. Nothing ever touches the buttons' Enabled flags, so both stay clickable all the time. The control knows nothing about whether a recording is running, so it cannot prevent a start while recording or a stop while idle. The owning form already forwards a status string, and probably knows the real state at the same moment.

I want a public nullable boolean property for this state. A plain bool would force a default of either "running" or "stopped", and either default would disable one button on a freshly built control. That would change today's behaviour for any form that never sets the property. With bool?, null means unknown and leaves both buttons enabled, so existing callers see no difference. The value is kept in a private field so the getter can report the last state that was set. I place the field in its own small region ahead of the properties. Deriving the state from the status text would be fragile, because that text is localised and free-form.

The setter follows the same threading pattern as AufzeichnungsStatus. It builds a MethodInvoker that changes the buttons, uses BeginInvoke when InvokeRequired, and otherwise runs it directly. This matters because the click handlers fire the event through delegate BeginInvoke. The handler that eventually learns the new state therefore probably runs on a thread-pool thread and will set the property from there. The field itself is written right away. Only the button update is deferred, so a getter read straight after a cross-thread set already returns the new value while the buttons catch up a moment later. The lambda captures value, so each queued update applies the state it was queued with, and the last queued call wins, just as with the status label.

The mapping is btn_AufzeichnungStarten.Enabled = value != true and btn_AufzeichnungStoppen.Enabled = value != false. For null, both comparisons give true, so both buttons stay enabled as they are now. Setting true gives start disabled and stop enabled. Setting false gives start enabled and stop disabled. At present, for any recording state, both buttons report Enabled == true. Nothing else in the file needs to change. The click handlers stay as they are, because a disabled button simply does not raise Click.

A test should construct the control and check that AufzeichnungLäuft is null with both buttons enabled. It should then set true and false on the UI thread and check the Enabled pairs above, then set null again and confirm both buttons come back. Setting the property from a worker thread should leave the getter correct immediately and the buttons correct once the message loop has processed the queued update.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class uc_ComputerAufzeichnungsInformationen : UserControl
     {
+        #region Felder
+
+        /// <summary>
+        /// Zuletzt gesetzter Aufzeichnungszustand; null, solange er unbekannt ist.
+        /// </summary>
+        private bool? m_AufzeichnungLäuft = null;
+
+        #endregion
+
         #region Properties
 
         #region Sprache
@@ -115,6 +124,39 @@
 
         #endregion
 
+        #region AufzeichnungLäuft
+
+        /// <summary>
+        /// Setzt oder liefert, ob die Aufzeichnung gerade läuft. Bei true ist nur "Stoppen" bedienbar,
+        /// bei false nur "Starten", bei null (unbekannt) bleiben beide Schaltflächen bedienbar.
+        /// </summary>
+        public bool? AufzeichnungLäuft
+        {
+            get
+            {
+                return m_AufzeichnungLäuft;
+            }
+            set
+            {
+                m_AufzeichnungLäuft = value;
+
+                MethodInvoker mi = () =>
+                {
+                    btn_AufzeichnungStarten.Enabled = value != true;
+                    btn_AufzeichnungStoppen.Enabled = value != false;
+                };
+
+                // Like AufzeichnungsStatus this may be set from any thread; off the UI thread the
+                // buttons change asynchronously while the getter already returns the new value.
+                if (InvokeRequired)
+                    BeginInvoke(mi);
+                else
+                    mi();
+            }//set
+        }//AufzeichnungLäuft
+
+        #endregion
+
         #region Event - f_ComputerEinstellungenKontextMenü.AufzeichnungStoppen
 
         /// <summary>
